Some values never make it into a method reply, and nothing says so. Assigning to Args skips double, sbyte, byte, ulong, enum and DBNull items, so later values move up a position, and a null item throws. AddArg adds nothing when the declared type is an enum, a nullable or byte[], and AddByteArrayArg fails on null with its tag already written. The script should receive these values in their place: enums as their underlying integer, nulls as the existing DBNull value. Types already sent must keep their layout; char, decimal and other arrays stay left out.

A reply is positional: the script reads the first value, then the second, and has no names to go by. The worst thing this class can do is therefore to leave a value out quietly. It does so in two places, the Args setter and AddArg, and a third, AddByteArrayArg, can leave half a value behind. I treat them as one problem, because each is an input that a handler can reasonably have and that the reply fails to represent.

The Args setter compares the runtime type of each item with nine types: int, bool, float, string, byte[], uint, ushort, short and long. There is no final else, so anything different passes through the loop without a trace. A double is the most surprising case, since float is accepted and AddArg knows double perfectly well. The same goes for sbyte, byte and ulong, which the class can write but the setter never asks it to.

Take Args set to an int 1, a double 2.5 and the string "ok". Under the present lines the int and the string are added and the double matches no branch, so the reply carries two values and "ok" sits in second place, where the script expects a number. With the new lines all three go through AddArg with their runtime types, and the reply carries 1, 2.5 and "ok" in that order.

A null item behaves differently but no better. The setter calls GetType on it straight away, so it throws a NullReferenceException after the earlier items are already in the buffer. An object array holding a null is ordinary, for instance when a lookup finds nothing. The class already has a way to say null without a payload, AddNullDataSet, and its comment says the reading side returns null for that tag without reading more. I use that, and the item keeps its position.

AddArg works from the declared type, and I know that the DLL script object passes it a method's ReturnType with the returned value, and a property's PropertyType with the property value. Those are arbitrary .NET types, so enums and nullables are bound to appear. Neither equals any of the plain types in the chain, so today a method that returns an enum or an int? produces a reply with no returned value in it at all.

With DayOfWeek as the declared type and DayOfWeek.Friday as the result, the present lines add nothing. The new lines replace the type with int and the result with 5, and the first branch hands that to AddInt32Arg. With int? declared, a result of 7 adds nothing today and is sent as a plain int afterwards, while a null result also adds nothing today and is sent as the DBNull tag afterwards.

The nullable step comes first for a reason. Boxing an int? gives either a boxed int or null, so the value alone no longer tells that the declaration was nullable; only the Type does. Nullable.GetUnderlyingType answers that directly and returns null for everything else, including void, so a void method still adds nothing. Unwrapping before the enum check also lets a nullable enum work, since it becomes the enum and then the integer.

For enums I convert the value rather than lean on the unboxing casts accepting a boxed enum. Convert.ChangeType with the enum's underlying type produces exactly the box that the chain expects, whichever integer type the enum is built on, and all eight C# choices have a branch. I send the number and not the name, because a number stays in the integer tags that the reply uses already and needs nothing new from the script side.

The byte[] case is odd as it stands. The setter sends byte arrays through AddByteArrayArg, but AddArg groups byte[] with char[], int[] and the rest in a branch whose body is empty. Giving byte[] its own branch brings the two paths into agreement. It is also what makes it safe for the setter to delegate: without it, byte arrays that go out through Args today would start to vanish.

That exposes the null array. AddByteArrayArg writes the ByteArray tag first and only then reads arr.Length, so a null throws with a lone tag left in the buffer. Anyone who catches the exception and keeps using the same message has a stream that no longer lines up. I check before the tag and send null instead. Doing this inside AddByteArrayArg rather than in AddArg covers direct callers too, and keeps AddArg from throwing for a null byte[] result that it currently ignores.

I considered simply adding the missing branches to the setter. That would keep two type tables in one class, and the gap exists because the two have drifted apart. Passing the item and its runtime type to AddArg leaves one table. For the nine types the setter handles now, AddArg picks the same Add methods, so their bytes do not change. Enum and DBNull items come along with the same move.

Throwing for every unsupported type is the other option, and I leave it alone. Void must go on adding nothing, and other callers may rely on the silence for arrays they send some other way. So char, decimal and the remaining arrays still add nothing. One consequence is worth stating: a null decimal? is now sent as null, because null needs no payload, while a decimal? that holds a value is still left out, just as a plain decimal is.

Two misuse cases change as well. A null Type passed to AddArg merely fails the comparisons now, and will raise ArgumentNullException from the nullable lookup. An enum type with a null result will raise InvalidCastException from the conversion, before anything is written, where today it is ignored. Reflection supplies neither combination, so I accept both. What still has to be checked is whether any handler adds a byte array itself after calling AddArg, since it would then send the array twice.

Tests should serialize a reply and read it back. The mixed int, double and string array should come back as three values in order, and an array with null in the middle should keep its length. For AddArg I want DayOfWeek.Friday as 5, an enum based on byte, int? with and without a value, byte[] with content and as null, and void and decimal adding nothing. A null passed to AddByteArrayArg, followed by an int, should read back as null and then that int, which proves that no stray tag remains.

@@ -33,8 +33,10 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Maps each item by its exact runtime type to an Add method. Items of any other type, such
-        /// as double or sbyte, are skipped, and a null item throws on GetType.
+        /// Passes each item with its runtime type to AddArg, so every type handled there is sent,
+        /// including double, sbyte, byte, ulong and enums. A null item is sent as a lone DBNull tag
+        /// and keeps its position in the reply. Items that AddArg does not handle, such as char or
+        /// decimal, are still skipped.
         /// </summary>
         [Obsolete("Use new Add<Data Type>Arg() functions")]
         public Object[] Args 
@@ -43,41 +45,13 @@
             {
                 foreach (var item in value)
                 {
-					if (item.GetType() == typeof(int))
-					{
-					    AddInt32Arg((int)item);	
+                    if (item == null)
+                    {
+                        AddNullDataSet();
                     }
-                    else if (item.GetType() == typeof(bool))
+                    else
                     {
-                        AddBoolArg((bool)item);
-                    }
-                    else if (item.GetType() == typeof(float))
-                    {
-                        AddFloatArg((float)item);
-                    }
-                    else if (item.GetType() == typeof(string))
-                    {
-                        AddStringArg((string)item);
-                    }
-                    else if (item.GetType() == typeof(byte[]))
-                    {
-                        AddByteArrayArg((byte[])item);
-                    }
-                    else if (item.GetType() == typeof(uint))
-                    {
-                        AddUintArg((uint)item);
-                    }
-                    else if (item.GetType() == typeof(ushort))
-                    {
-                        AddUshortArg((ushort)item);
-                    }
-                    else if (item.GetType() == typeof(short))
-                    {
-                        AddShortArg((short)item);
-                    }
-                    else if (item.GetType() == typeof(long))
-                    {
-                        AddLongArg((long)item);
+                        AddArg(item.GetType(), item);
                     }
                 }
             }
@@ -119,6 +93,14 @@
 
         public void AddByteArrayArg(byte[] value)
         {
+            // A null array has no length to write, so it goes out as a lone DBNull tag. The check
+            // comes before the ByteArray tag so that no half-written value is left in the buffer.
+            if (value == null)
+            {
+                this.AddNullDataSet();
+                return;
+            }
+
             this.dataWriter.Write((byte)ArgDataType.ByteArray);
             // The cast changes nothing. The layout is the tag, an int32 length, then the bytes.
             var arr = (byte[])value;
@@ -192,7 +174,8 @@
 
         /// <summary>
         /// Writes only the DBNull tag, with no payload; DeserializeData returns null for it without
-        /// reading more.
+        /// reading more. Null items in Args, null results of a nullable type and null byte arrays
+        /// are sent this way too; a null string has its own flag byte in AddStringArg.
         /// </summary>
         private void AddNullDataSet()
         {
@@ -203,12 +186,36 @@
         
 
         /// <summary>
-        /// Picks the Add method from the declared type rather than from result's runtime type, so
-        /// result must be exactly that type or the unboxing cast throws. Array types and unlisted
+        /// Picks the Add method from the declared type rather than from result's runtime type. A
+        /// nullable type is treated as the type it wraps, or sent as a lone DBNull tag when result
+        /// is null, and an enum is sent as its underlying integer. Otherwise result must be exactly
+        /// the declared type or the unboxing cast throws. Array types other than byte[] and unlisted
         /// types such as char or decimal add nothing and leave the count unchanged.
         /// </summary>
         public void AddArg(Type type, object result)
         {
+            // Boxing turns a nullable into its plain value or into null, so only the declared type
+            // still says that it was nullable.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                if (result == null)
+                {
+                    this.AddNullDataSet();
+                    return;
+                }
+
+                type = wrappedType;
+            }
+
+            // An enum has no branch of its own. The conversion gives result the exact integer type
+            // that the casts below expect.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+                result = Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+            }
+
             if (type == typeof(int))
             {
                 this.AddInt32Arg((int)result);
@@ -237,13 +244,17 @@
             {
                 this.AddStringArg((string)result);
             }
-            else if (type == typeof(byte[]) ||
-                     type == typeof(char[]) ||
+            else if (type == typeof(byte[]))
+            {
+                this.AddByteArrayArg((byte[])result);
+            }
+            else if (type == typeof(char[]) ||
                      type == typeof(int[]) ||
                      type == typeof(float[]) ||
                      type == typeof(double[]) ||
                      type == typeof(string[]))
             {
+                // Only byte arrays have an Add method; these are left out of the reply.
                 
             }
             else if (type == typeof(uint))
